When the opponent's racer only appears after the race has started, the player's back-on-track triggers have already been set up without it. They stay that way for the rest of the race, and a restart does not help. An opponent who arrives late should be linked to the player's triggers as soon as it appears. Races where the opponent is present before the start should behave as they do now.

OnRaceStarted adds the trigger components once, guarded by _isInitialized, and every later start or restart only resets their data. OnRacerGenerated, on the other side, stores the entity of any racer it is given that is not the player in _opponentEntity and drops its subscription. Nothing connects the two once the race is running. If the components go in before the opponent is known, the later assignment changes a field that no one reads again until something happens to add the components anew.

Take a player with entity index 10 and an opponent with index 42. If 42 is generated before the first start, _opponentEntity is 42 when InitializeComponents runs, and the link is right; that path stays the same, because _isInitialized is still false when the racer arrives. If the race starts first, the components are added while _opponentEntity is presumably still Entity.Null. When 42 arrives, the present code stores it and stops. A restart finds _isInitialized true and only calls ResetComponentData with the player entity, so 42 never reaches the triggers. With the change, the arrival of 42 takes the components off the player, adds them again with 42 stored, and resets their data.

I considered holding back the components until an opponent exists. That would alter a race that never gets one: today it still receives its components at the first start, and something else may count on their presence. Passing the opponent into ResetComponentData would mean changing the description type, which goes beyond this module. Removing and adding again uses operations the module already performs when it is deactivated and activated. Removing first matters because I don't want to assume that adding the same component twice is harmless.

The relink has to respect two states. Before the first start there is nothing to replace, so storing the entity is enough. While the module is deactivated, putting components back would undo the deactivation; the next Activate adds them again and should pick up the stored opponent. Hence the check on both _isInitialized and _isActivated. The reset after adding mirrors the first start, which also adds and then resets, so I move that loop into a method both paths share. The subscription is dropped before the relink, so a third racer generated later does not trigger another one. The constructor that the vehicle actor builder calls keeps its signature.

A test should pin down an opponent generated after the start, checking that the player's triggers refer to it without a restart. It should also cover one generated before the start, where the components are added only once, and one generated while deactivated, where nothing is added until Activate. Relinking makes structural changes from inside the RacerGenerated handler, so it still has to be checked that the event is raised on the main thread, outside any running entity iteration.

@@ -3,8 +3,9 @@
  * player's ECS entity with one opponent's entity. InitializeComponents(EntityManager, Entity)
  * records the player entity and hooks race start and restart on the current race mode. It finds
  * the opponent among existing racers, or waits for later RacerGenerated events. The components are
- * added on the first race start, and every start or restart resets their data. Deactivate and
- * Activate remove and re-add them, and Delete detaches every subscription.
+ * added on the first race start, and every start or restart resets their data. An opponent that is
+ * generated only after that first start is linked at once, by replacing the components. Deactivate
+ * and Activate remove and re-add them, and Delete detaches every subscription.
  */
 using Drasario.DOTS;
 using Drasario.Game.Actor;
@@ -196,7 +197,26 @@
 
             _racersManagementModule.RacerGenerated -= OnRacerGenerated;
             _opponentEntity = dynamics.EntityECS;
-        }
+
+            // Before the first start there is nothing to replace, and while deactivated the next
+            // Activate adds the components with the opponent stored above.
+            if (_isInitialized && _isActivated)
+            {
+                RelinkComponents();
+            }
+        }
+
+        /// <summary>
+        /// Replaces components that were added before the opponent was known, so that they refer to
+        /// the current opponent and start from fresh data.
+        /// </summary>
+        private void RelinkComponents()
+        {
+            RemoveComponents();
+            InitializeComponents();
+            ResetComponents();
+        }
+
         private void OnRaceStarted()
         {
             // Components are added on the first start, after the opponent has had a chance to
@@ -205,7 +225,12 @@
             {
                 InitializeComponents();
             }
-            
+
+            ResetComponents();
+        }
+
+        private void ResetComponents()
+        {
             foreach (BackOnTrackTriggerHighwayDescription backOnTrackTriggerOtherDescription in _settings.BackOnTrackTriggerHighwayDescriptions)
             {
                 backOnTrackTriggerOtherDescription.ResetComponentData(_entityManager, _playerEntity);
